The ten numeric counters of the NST segment, fields 6 to 15, can only be reached one property at a time, and their digit limits exist only as words in the doc summaries. Code that fills or reads the counters from a table of gathered statistics must name every property and retype the limits by hand. Let callers reach a counter by its field position, learn its digit limit, and ask whether a count fits, with negative counts never fitting. Positions that are not counters should be refused clearly. The existing properties must keep working, and nothing should be enforced on assignment.

NST carries a run of numeric counters, and the class exposes each of them through its own property, such as ReceiveCharacterCount_06 or ConnectTimeouts_13. The position is part of the property name, which suits code that wants one particular counter. It does not suit code that holds a position as a number, because nothing turns a 13 into the matching NM.

The second gap is the digit limit. The summary of NST-6 says "max. 9 Digits", NST-8 says the same, NST-10 says 6 and NST-13 says 5. Those are facts a sender needs before it writes a count, yet they are only text in a comment. A program cannot read them, so each caller that cares has to copy the numbers, and a copied 6 where a 5 belongs goes unnoticed.

These two gaps belong together. Code that moves gathered statistics into the segment probably loops over positions, and at each step it needs the field and the size of number that field takes. Solving only one half would still leave a ten-way switch in the caller, so I want both answers to come from the same position argument.

I start with the range. FirstCounterField is 6 and LastCounterField is 15, and they sit right after the last backing field. With them public, a caller can write a loop over the counters without inventing its own bounds, and the refusal message can use the same two values instead of repeating them as text.

For the limits I use four constants, each placed directly above the property that opens its group: CharacterCountMaxDigits and MessageCountMaxDigits are 9, ErrorCountMaxDigits is 6, TimeoutCountMaxDigits is 5. Keeping each number next to the summary that states it makes a mismatch easy to spot. I keep characters and messages as separate constants although both are 9, because they describe different things and only happen to agree.

NST-15 needs a little care. It is an error count, but it comes after the two timeout counters, so the error group is not one contiguous run. GetCounterMaxDigits therefore lists 15 beside 10, 11 and 12 in an explicit switch. A chain of "less than or equal" comparisons would be shorter, but it would invite someone to give 15 the timeout limit of 5 by accident.

GetCounter is a plain switch that returns the existing property for each position. I prefer this to building an NM from the position, since that would produce a second object for the same field. By going through the property, the caller gets whatever ReceiveCharacterCount_06 and its neighbours give, including any set-up their getters do. An array of all ten would be the other option, but it would read every property just to hand back one.

CounterFits answers the practical question. It raises 10 to the digit limit in a small integer loop and accepts a value that is at least zero and strictly below that power. I take the count as a long, so a total that has outgrown an int can still be asked about. The largest limit is 9 digits, so the power reaches 1000000000 at most, and the loop cannot overflow. I avoid Math.Pow because there is no reason to bring floating point into an exact comparison.

Take a connect timeout count of 100000 for position 13. Today the only guidance is the phrase "max. 5 Digits" above ConnectTimeouts_13, and a caller must turn that into a comparison itself. With the new method, the limit is 5, the power is 100000, and 100000 is not below 100000, so CounterFits(13, 100000) is false. For 99999 it is true, which is the largest five-digit number.

The same 100000 at position 10 gives the opposite answer. ErrorCountMaxDigits is 6, the power is 1000000, and the value is well below it, so CounterFits(10, 100000) is true. That pair of calls shows why the position has to be part of the question: a single class-wide limit would be wrong for one of the two fields.

Negative values deserve a decision too. A count of received or sent items cannot sensibly be below zero, and checking only the upper bound would let -1 through as if it fitted. I return false for it and say so in the summary. Zero fits everywhere, which is right for a link that has seen no errors.

A position outside 6 to 15 is a programming mistake, not a count that happens to be too large, so it gets an ArgumentOutOfRangeException rather than null or false. Returning false from CounterFits for position 4 would tell the caller that its number is too big, which is misleading. Both switches raise the same exception through one private helper, and CounterFits inherits the refusal because it asks for the digit limit first, even when the value is negative.

I deliberately do not enforce the limits when a count is stored. A caller that sends longer numbers today would suddenly fail, and whether a receiver accepts them is for the two ends to settle. The new members only answer questions; the property names and types stay as they are. The constants are public, so their values get compiled into calling assemblies, which is acceptable for limits that the segment definition fixes.

A test should walk from FirstCounterField to LastCounterField and check that GetCounter returns the same instance as the named property, which also catches two swapped cases. It should pin the digit limit for every position, with 15 giving 6, and check the edge on both sides for each group, such as 999999999 and 1000000000 for position 6. Finally, positions 5 and 16 should throw from all three methods, and -1 should not fit.

@@ -26,6 +26,15 @@
 	private NM receiveTimeouts;
 	private NM applicationControlLevelErrors;
 
+	/// <summary>
+	/// Position of the first counter field, NST-6.
+	/// </summary>
+	public const int FirstCounterField=6;
+	/// <summary>
+	/// Position of the last counter field, NST-15.
+	/// </summary>
+	public const int LastCounterField=15;
+
 		/// <summary>
 		/// Creates new NST with default values.
 		/// </summary>
@@ -137,6 +146,10 @@
 			}
 		}
 		/// <summary>
+		/// Digit limit of the character counters, NST-6 and NST-7.
+		/// </summary>
+		public const int CharacterCountMaxDigits=9;
+		/// <summary>
 		/// NST-6: Receive Character Count (max. 9 Digits) - NM (Numeric).
 		/// </summary>
 		public NM ReceiveCharacterCount_06 {
@@ -179,6 +192,10 @@
 			}
 		}
 		/// <summary>
+		/// Digit limit of the message counters, NST-8 and NST-9.
+		/// </summary>
+		public const int MessageCountMaxDigits=9;
+		/// <summary>
 		/// NST-8: Messages Received (max. 9 Digits) - NM (Numeric).
 		/// </summary>
 		public NM MessagesReceived_08 {
@@ -221,6 +238,10 @@
 			}
 		}
 		/// <summary>
+		/// Digit limit of the error counters, NST-10 to NST-12 and NST-15.
+		/// </summary>
+		public const int ErrorCountMaxDigits=6;
+		/// <summary>
 		/// NST-10: Checksum Errors Received (max. 6 Digits) - NM (Numeric).
 		/// </summary>
 		public NM ChecksumErrorsReceived_10 {
@@ -283,6 +304,10 @@
 			}
 		}
 		/// <summary>
+		/// Digit limit of the timeout counters, NST-13 and NST-14.
+		/// </summary>
+		public const int TimeoutCountMaxDigits=5;
+		/// <summary>
 		/// NST-13: Connect Timeouts (max. 5 Digits) - NM (Numeric).
 		/// </summary>
 		public NM ConnectTimeouts_13 {
@@ -344,5 +369,71 @@
 				return ret_b; 
 			}
 		}
+		/// <summary>
+		/// Returns the counter at the given position, NST-6 to NST-15.
+		/// </summary>
+		/// <param name="fieldIndex">Position of the counter in the segment.</param>
+		/// <returns>The field that the property for this position returns.</returns>
+		public NM GetCounter(int fieldIndex) {
+			switch(fieldIndex) {
+				case 6: return ReceiveCharacterCount_06;
+				case 7: return SendCharacterCount_07;
+				case 8: return MessagesReceived_08;
+				case 9: return MessagesSent_09;
+				case 10: return ChecksumErrorsReceived_10;
+				case 11: return LengthErrorsReceived_11;
+				case 12: return OtherErrorsReceived_12;
+				case 13: return ConnectTimeouts_13;
+				case 14: return ReceiveTimeouts_14;
+				case 15: return ApplicationControl_LevelErrors_15;
+				default: throw NotACounter(fieldIndex);
+			}
+		}
+		/// <summary>
+		/// Returns how many digits the counter at the given position may have.
+		/// </summary>
+		/// <param name="fieldIndex">Position of the counter in the segment.</param>
+		public static int GetCounterMaxDigits(int fieldIndex) {
+			switch(fieldIndex) {
+				case 6:
+				case 7:
+					return CharacterCountMaxDigits;
+				case 8:
+				case 9:
+					return MessageCountMaxDigits;
+				// The application control-level errors (15) share the limit of fields 10-12.
+				case 10:
+				case 11:
+				case 12:
+				case 15:
+					return ErrorCountMaxDigits;
+				case 13:
+				case 14:
+					return TimeoutCountMaxDigits;
+				default:
+					throw NotACounter(fieldIndex);
+			}
+		}
+		/// <summary>
+		/// Tells whether a count fits the digit limit of the counter at the given position.
+		/// Negative counts never fit. The limit is not enforced when a field is assigned.
+		/// </summary>
+		/// <param name="fieldIndex">Position of the counter in the segment.</param>
+		/// <param name="count">The count to check.</param>
+		public static bool CounterFits(int fieldIndex, long count) {
+			int maxDigits=GetCounterMaxDigits(fieldIndex);
+			long limit=1;
+			for(int i=0; i<maxDigits; i++) {
+				limit*=10;
+			}
+			return count>=0 && count<limit;
+		}
+		/// <summary>
+		/// Creates the exception for a position that holds no counter.
+		/// </summary>
+		private static ArgumentOutOfRangeException NotACounter(int fieldIndex) {
+			return new ArgumentOutOfRangeException("fieldIndex", fieldIndex,
+				"NST counters are fields "+FirstCounterField+" to "+LastCounterField+".");
+		}
 	}
 }
